The Wz linear area load is drawn as separate strokes rising from the plate vertices, with arrows along the edges. Nothing joins the upper ends, so the shape of the load over the plate has to be guessed, especially where Wz changes sign. Add an option on the entity, `ShowProfileOutline`, that draws the upper boundary of the load along every plate edge and drops to the correct point where Wz is zero. It should be off by default so current views look the same, and cloned entities must keep it. The saved format stays unchanged, so a restored entity starts with it off.

Today `DrawLines` goes through the vertices of `PlateMesh` and draws one stroke per vertex, from the vertex up to the height given by `CalculateDistanceAtPoint`. The comment there says the strokes trace the load profile, but they only sample it: each one stands alone and nothing connects one upper end to the next. On a plate with few vertices the viewer sees some posts and has to imagine the slope between them.

What is missing is the line through the tops. The data for it is already at hand, because the top of each stroke is computed for drawing and the mesh edges say which vertices are neighbours. I want a boolean property, `ShowProfileOutline`, and a drawing step that walks the same edges as the arrows and joins the tops. A bool defaults to false, so `LinearAreaLoadFactory`, which builds this entity with an object initializer, gets the same picture as now until it chooses to set the option.

Joining the two end tops of every edge with one straight line would be the obvious version, but it is wrong on an edge where Wz changes sign. Stroke heights grow with the size of the load regardless of its sign, so along such an edge the profile falls to its lowest point and rises again. Take an edge from Y 0 to Y 10 with `YLocationOfZeroWz` at 4, all on Z 0, and suppose `CalculateDistanceAtPoint` gives 6 at the start, 0 at Y 4 and 9 at the end. A single line would pass Y 4 at height 7.2, which shows a considerable load exactly where there is none.

So an edge that crosses the zero location gets two lines meeting at the zero point. In that example the present code draws, apart from the arrows along the edge, only the strokes of height 6 and 9 at the two vertices. With the option on, it also draws one line from height 6 at Y 0 down to height 0 at Y 4, and another from there up to height 9 at Y 10. An edge that runs at constant Y 10 from X 0 to X 8 doesn't cross anything, so it gets one level line at height 9.

The crossing test uses strict comparisons on both sides. An edge that merely touches the zero location with one end isn't split, which is right because its own end top is already the low point. The same strictness protects the interpolation: when the test passes, the two Y values lie on opposite sides of the zero location, so their difference cannot be zero and the division is safe. If the zero location is NaN, both comparisons fail and the edge stays whole.

There may be loads that never reach zero but still carry some value in `YLocationOfZeroWz`, for instance a plain 0. Splitting there does no harm, because the height at the split point comes from the load at that point and is not assumed to be zero. As the load is probably linear in Y, the split point then falls on the straight line between the tops and the two pieces look like one. This is also why I send the split point through the same height calculation as the vertices: any layer offset that calculation includes is then kept without special handling.

The outline has to be drawn right after `DrawLines`, before the second model view is pushed. At that stage only the translation is active and coordinates are in world units, which is what the stroke tops are expressed in. Drawing it after `ScaleMatrixModelView` would mean dividing every coordinate by `screenToWorld`, as `DrawArrows` has to do for its translation, and I see no gain in that.

That placement raises one ordering problem. The mesh edges are computed lazily inside `DrawArrows`, which runs later, so on the first draw the outline could find `PlateMesh.Edges` still null. I prefer moving that check into a small helper that both steps call over relying on the drawing order. The edges are still computed once and reused. The expression for the top of a stroke moves to a helper as well, so that strokes and outline cannot drift apart in height.

`Clone` copies the properties explicitly, so the new one has to be added there or a copy would silently lose its outline. Serialization is different: `LinearAreaLoadWzEntitySurrogate` takes the values over property by property and knows nothing of this one, so a restored entity comes back with the outline off. I leave that alone on purpose, since carrying the value would change what is saved. Whoever wants the outline after loading sets the property again.

A test should pin down that the option is false on a new entity and survives `Clone`. With a render context that records its lines, if one can be set up, the crossing edge above should give two segments meeting at Y 4, the constant Y edge one, and an edge that ends exactly on the zero location also one. With the option off, only the vertex strokes should come from this part of the drawing. It is also worth drawing first with a mesh whose edges are still null and the option on, as that is the case the shared check is there for.

@@ -17,7 +17,8 @@
 namespace MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Core.Entities
 {
 	/// <summary>
-	/// This entity is an entity that draws the distributed loads Wz arrows entirely at once.
+	/// This entity is an entity that draws the distributed loads Wz arrows entirely at once,
+	/// optionally with the outline of the load profile.
 	///
 	/// The purpose of this class is to improve the performance of <see cref="LinearAreaLoadWzEntity"/> entity drawing - instead of drawing
 	/// tens of entities, this class allows drawing all wz arrows at once.
@@ -119,6 +120,11 @@
 		public double YLocationOfZeroWz { get; set; }
 		public double UniformAreaLoadLayerOffset { get; set; }
 		public double LinearAreaLoadLayerOffset { get; set; }
+
+		/// <summary>
+		/// Whether the upper ends of the load strokes are joined along the plate edges. Off by default.
+		/// </summary>
+		public bool ShowProfileOutline { get; set; }
 
 		#endregion
 
@@ -149,6 +155,7 @@
 				YLocationOfZeroWz = YLocationOfZeroWz,
 				UniformAreaLoadLayerOffset = UniformAreaLoadLayerOffset,
 				LinearAreaLoadLayerOffset = LinearAreaLoadLayerOffset,
+				ShowProfileOutline = ShowProfileOutline,
 			};
 		}
 
@@ -209,6 +216,11 @@
 
 			DrawLines(context, screenToWorld);
 
+			if (ShowProfileOutline)
+			{
+				DrawProfileOutline(context, screenToWorld);
+			}
+
 			context.PushModelView();
 			context.ScaleMatrixModelView(screenToWorld, screenToWorld, screenToWorld);
 
@@ -235,17 +247,69 @@
 			{
 				// Each vertex gets a stroke along Z whose length matches the normalized load there
 				// plus the layer offset, tracing the load profile.
-				context.DrawLine(vertex, new Point3D(vertex.X, vertex.Y, vertex.Z + CalculateDistanceAtPoint(vertex, screenToWorld)));
-			}
-		}
-
-		private void DrawArrows(RenderContextBase context, double screenToWorld)
+				context.DrawLine(vertex, GetLoadTopPoint(vertex, screenToWorld));
+			}
+		}
+
+		private void DrawProfileOutline(RenderContextBase context, double screenToWorld)
+		{
+			EnsurePlateMeshEdges();
+
+			foreach (var edge in PlateMesh.Edges)
+			{
+				var start = PlateMesh.Vertices[edge.V1];
+				var end = PlateMesh.Vertices[edge.V2];
+				var startTop = GetLoadTopPoint(start, screenToWorld);
+				var endTop = GetLoadTopPoint(end, screenToWorld);
+
+				if (!CrossesZeroWz(start, end))
+				{
+					context.DrawLine(startTop, endTop);
+					continue;
+				}
+
+				// Stroke heights follow the absolute load, so the profile has a kink where Wz
+				// changes sign and one straight line would pass above it.
+				var zeroTop = GetLoadTopPoint(GetZeroWzPoint(start, end), screenToWorld);
+				context.DrawLine(startTop, zeroTop);
+				context.DrawLine(zeroTop, endTop);
+			}
+		}
+
+		private bool CrossesZeroWz(Point3D start, Point3D end)
+		{
+			return (start.Y < YLocationOfZeroWz && end.Y > YLocationOfZeroWz)
+				|| (start.Y > YLocationOfZeroWz && end.Y < YLocationOfZeroWz);
+		}
+
+		/// <summary>
+		/// Interpolates the zero Wz point of an edge. The edge must cross the zero location.
+		/// </summary>
+		private Point3D GetZeroWzPoint(Point3D start, Point3D end)
+		{
+			var ratio = (YLocationOfZeroWz - start.Y) / (end.Y - start.Y);
+
+			return new Point3D(start.X + ratio * (end.X - start.X), YLocationOfZeroWz, start.Z + ratio * (end.Z - start.Z));
+		}
+
+		private Point3D GetLoadTopPoint(Point3D point, double screenToWorld)
+		{
+			return new Point3D(point.X, point.Y, point.Z + CalculateDistanceAtPoint(point, screenToWorld));
+		}
+
+		private void EnsurePlateMeshEdges()
 		{
 			if (PlateMesh.Edges is null)
 			{
 				// Edges are computed once and then reused for every later draw.
 				PlateMesh.ComputeEdges();
 			}
+		}
+
+		private void DrawArrows(RenderContextBase context, double screenToWorld)
+		{
+			EnsurePlateMeshEdges();
+
 			foreach (var edge in PlateMesh.Edges)
 			{
 				var start = PlateMesh.Vertices[edge.V1];
